Building an F24ContributoEnte key from an object array fails unhelpfully when the array is wrong. A null array, an empty one or a non-string first element surfaces as a bare runtime error that names neither the entity nor the expected key column. Each case should raise an argument error, in Italian like our other messages, saying what is wrong. Arrays accepted today must keep working.

The PK constructor that takes an object array is one statement: it casts pk[0] to string and stores it in Cd_F24ContributoEnte. Any bad input is therefore diagnosed by the runtime rather than by the key class. A null array gives a NullReferenceException, an empty one an IndexOutOfRangeException, and a first element of another type an InvalidCastException. None of them says that an F24ContributoEnte key was being built or that Cd_F24ContributoEnte was expected. The comment on the FindByPK overload with an object[] parameter even documents the failing cast as the contract, so someone searching by key meets the same bare errors.

The array is untyped, so the compiler cannot help, and a code made of digits is easily passed as a number. With new object[] { 1234 } the present cast throws an InvalidCastException that speaks only of types. Under the new lines the same array gives an ArgumentException whose text names F24ContributoEnte and Cd_F24ContributoEnte, shows the value 1234 and reports System.Int32 as the type received. With new object[0] the IndexOutOfRangeException becomes an ArgumentException saying that the array is empty and which element was expected.

I put the checks in the constructor and not in FindByPK, because the constructor is where the array is interpreted, and anything that builds a PK from an array gets the same diagnosis. I considered converting the element with ToString instead of refusing it, but that would be wrong for a character key: a number has already lost its leading zeros, so 12 would silently look for "12" where "0012" was meant. Refusing it with a clear text is safer. I also leave out a length check, since a string of any length is accepted now and simply becomes the key.

Two inputs that look odd must go on working. A null first element passes the cast today and yields a null key, so the type test rejects only a non-null element that is not a string. Extra elements are ignored today, so { "3850", 7 } still gives "3850"; I test for an empty array and not for a length of exactly one. The exception types do change in the three failing cases, and code that catches InvalidCastException or IndexOutOfRangeException around this constructor would stop matching. I think that is unlikely, but it still has to be checked. Both comments that describe the old failures need to follow the new behaviour.

Tests should pin down the three failures: ArgumentNullException for a null array, ArgumentException for an empty one and for { 1234 }, each with ParamName "pk" and a message containing Cd_F24ContributoEnte. The last should also contain the value and its type. Beside them, { "3850" }, { "3850", 7 } and an array holding a single null should construct without error and give "3850", "3850" and null.

@@ -180,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// pk[0] must be a string, or the PK constructor's cast throws.
+		/// pk[0] must be a string: the PK constructor throws ArgumentNullException for a null
+		/// array and ArgumentException for an empty one or for a first element of another type.
 		/// </summary>
 		public static F24ContributoEnte FindByPK(DC dc, object[] pk, string extraWhere = null)
 		{
@@ -470,11 +471,34 @@
 			}
 
 			/// <summary>
-			/// Takes the key from pk[0]; an empty array throws IndexOutOfRangeException.
+			/// Takes the key from pk[0] and ignores any further element. A null array throws
+			/// ArgumentNullException; an empty array or a first element that is not a string
+			/// throws ArgumentException. A null first element is accepted and gives a null key.
 			/// </summary>
 			public PK(object[] pk)
 			{
-				Cd_F24ContributoEnte = (string)pk[0];
+				if (pk == null)
+					throw new ArgumentNullException(
+						"pk",
+						"Chiave di F24ContributoEnte non valida: array null, atteso Cd_F24ContributoEnte come primo elemento.");
+
+				if (pk.Length == 0)
+					throw new ArgumentException(
+						"Chiave di F24ContributoEnte non valida: array vuoto, atteso Cd_F24ContributoEnte come primo elemento.",
+						"pk");
+
+				// A number is refused and not converted: it has already lost the leading zeros of
+				// the code, so its text could point to another row.
+				var key = pk[0] as string;
+				if (key == null && pk[0] != null)
+					throw new ArgumentException(
+						string.Format(
+							"Chiave di F24ContributoEnte non valida: Cd_F24ContributoEnte deve essere una stringa, ricevuto '{0}' di tipo {1}.",
+							pk[0],
+							pk[0].GetType().FullName),
+						"pk");
+
+				Cd_F24ContributoEnte = key;
 			}
 
 			/// <summary>
